The input box resize grip and the restore of the saved height each compute the minimum-height floor and the 180 cap separately. The two copies can drift apart, so dragging and restoring could disagree. They should share one definition and keep today's values.

InputResizeThumb_DragDelta and RestoreInputBoxMinHeight both read Vm?.BubbleFontSize and fall back to 14 when there is no view model. Both then compute the floor as Math.Max(30, fs * 1.45 + 8), and both clamp with a literal 180. The two results have to match. The drag handler treats anything within half a pixel of its floor as "no stored height" and saves 0. The restore path clamps a saved value against its own floor. If someone later retunes the formula or the cap in only one place, a height saved while dragging could be restored to a different value, and the cap could differ between the two paths.

I want a single private method that returns the floor for the current font size, and a constant for the cap. Both handlers will call the method and use the constant. The method belongs next to the grip handler, so the existing comments about the 14pt fallback and the 28.3 → 30 example can move onto it unchanged. A static helper that takes the font size as a parameter would also work. But both callers would still repeat the Vm?.BubbleFontSize ?? 14 fallback, and that fallback is part of what must stay consistent. So the method reads Vm itself.

Behaviour must not change at all. With font size 14 the floor is still 30 on both paths. With 20 it is still 37. A saved height of 25 under a 14pt font still restores as 30, and a saved 250 still restores as 180. During a drag, current 40 with a VerticalChange of -10 still gives 50. The half-pixel check and the save of 0 are untouched. The comment in the drag handler that mentions "180" stays accurate because the constant holds 180.

Nothing outside these two methods uses the floor, and RestoreInputBoxMinHeight keeps its name and signature, so the call made during setup is unaffected. A test should check two things for a couple of font sizes, including the no-view-model case: that dragging to the floor saves 0, and that restoring a stored value gives the same clamp bounds the drag handler uses.

@@ -178,18 +178,27 @@
         }
 
         // ── 入力欄 下端リサイズグリップ ──
+        // 入力欄の最小高さの上限（ドラッグ・復元で共通）
+        private const double InputMinHeightCap = 180;
+
+        /// <summary>入力欄の最小高さの下限（フォントサイズ追従。ドラッグ・復元で共通）</summary>
+        private double GetInputMinHeightFloor()
+        {
+            // Without a view model the floor is computed for a 14pt font.
+            double fs = Vm?.BubbleFontSize ?? 14;
+            // Floor tracks font size: 14 gives 14*1.45+8 = 28.3, raised to 30; 20 gives 37.
+            return Math.Max(30, fs * 1.45 + 8);
+        }
+
         // 上方向ドラッグ＝高さ増。最小値とユーザー高さの保存も行う
         private void InputResizeThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            // Without a view model the floor is computed for a 14pt font.
-            double fs    = Vm?.BubbleFontSize ?? 14;
-            // Floor tracks font size: 14 gives 14*1.45+8 = 28.3, raised to 30; 20 gives 37.
-            double floor = Math.Max(30, fs * 1.45 + 8);
+            double floor = GetInputMinHeightFloor();
             // With no local MinHeight (0), dragging starts from the floor.
             double current = InputBox.MinHeight > 0 ? InputBox.MinHeight : floor;
             // VerticalChange is subtracted, so dragging upward (negative change) grows the box:
             // current 40 with change -10 gives 50, clamped between the floor and 180.
-            double next = Math.Clamp(current - e.VerticalChange, floor, 180);
+            double next = Math.Clamp(current - e.VerticalChange, floor, InputMinHeightCap);
             // Within half a pixel of the floor counts as the floor: the local value is cleared so
             // the XAML value applies again, and 0 is saved to mean no stored height.
             if (Math.Abs(next - floor) < 0.5)
@@ -206,14 +215,13 @@
         /// <summary>保存済みの入力欄高さを復元する（無ければ XAML 既定）</summary>
         private void RestoreInputBoxMinHeight()
         {
-            double fs    = Vm?.BubbleFontSize ?? 14;
-            double floor = Math.Max(30, fs * 1.45 + 8);
+            double floor = GetInputMinHeightFloor();
             double saved = SettingsService.LoadChatInputMinHeight();
             // A stored value of 0 or less means no custom height, so the XAML value is used.
             if (saved <= 0) { InputBox.ClearValue(System.Windows.FrameworkElement.MinHeightProperty); return; }
             // Clamping against the current font's floor raises a height saved under a smaller font
             // size.
-            InputBox.MinHeight = Math.Clamp(saved, floor, 180);
+            InputBox.MinHeight = Math.Clamp(saved, floor, InputMinHeightCap);
         }
 
         private async void CheckBtn_Click(object sender, RoutedEventArgs e)
